Constructing a UV sphere or capsule with a size that cannot work is accepted silently today. One ring or zero segments makes a step infinite, and very large counts can overflow the vertex total, so a broken mesh only shows up later, far from the mistake.

Such sizes should fail at construction with an argument error that says what was passed and what is allowed: at least two rings, at least one segment, and a vertex total that fits the mesh, counting vertices already there. No vertices may be added when that happens. Valid shapes must come out exactly as now.

The constructor takes rings and segments on trust. It computes the segment step as 1f / segments and the ring step as 1f / (rings - 1), then works out how many columns and rows the grid has, and hands their product straight to Mesh.AddVertices. Nothing between the parameters and that call asks whether the numbers describe a shape at all.

Floating-point division hides the first problem. Take one ring and eight segments with smooth shading and no capsule. The ring step is 1f / 0, which is positive infinity and not an exception. SegmentVerts is 9 and RingVerts is 1, so nine vertices go into the mesh. When GenerateRotation later multiplies ring index 0 by that step, the result is NaN, and the rotation is built from it. Zero segments does the same on the other axis: the segment step is infinite and a smooth layout still gets one column.

The second problem is integer overflow. Segments * 2, Segments + 1, rng * 2 and the final product are all int arithmetic, which wraps silently unless the project turns on checked arithmetic. With 65537 rings and 65536 segments in smooth mode, both dimensions are 65537, and the true product is 4295098369. Wrapped to 32 bits that becomes 131073, a perfectly ordinary vertex count. The mesh therefore accepts it, while the index formula described in the constructor goes on addressing a grid more than thirty thousand times larger. An answer that looks plausible is worse here than a negative one.

The limits should follow from the arithmetic, not from taste. Two rings is the smallest count for which rings - 1 is a usable divisor, and one segment is the smallest for which 1f / segments is finite and positive. A sphere with two rings has only its ends and looks degenerate, but its steps are finite and it builds today, so I do not want to reject it. The same holds for a single segment. Asking for three of each would be tidier geometry, yet it would break someone who passes small values on purpose.

I considered clamping bad values up to the minimum instead. That would leave the public Rings and Segments fields disagreeing with what the caller asked for, and anyone sizing per-ring data from their own number would probably hit a mismatch somewhere else. Throwing is the honest outcome. ArgumentOutOfRangeException suits the single-value cases because it carries the parameter name and the rejected value. The combined size is nobody's fault alone, so a plain ArgumentException that quotes both counts, the shading mode and the resulting grid is more useful than blaming one parameter.

Timing matters as much as the message. The submesh's mesh is passed to the base constructor before the body runs, and I would sooner not depend on what that constructor does with it. Putting the size check inside the base argument, as a static method that returns the submesh, means a bad layout is refused before any of that happens. It also lets the later code rely on checked numbers, so the two divisions never see a bad divisor and the narrowing to int is safe.

The check needs the same column and row counts the constructor uses, and two copies of those rules would eventually drift apart. So the rules move into small static helpers: one for the extra ring of an odd capsule, one for columns, one for rows, plus the two shading tests that the FlatRings and FlatSegments properties now share. They return long, so that doubling or adding one near the top of the int range cannot wrap. The constructor then casts the results back. Both dimensions are at least 2, so if their product fits an int, each of them fits too.

Even long is not wide enough for the product in the extreme. A fully flat capsule with int.MaxValue rings and segments has 4294967294 columns and 4294967296 rows, and multiplying those passes the signed 64-bit limit. The check therefore compares the columns with int.MaxValue divided by the rows. For positive integers that gives exactly the same answer as comparing the product, without ever forming it. In the 65537 by 65537 case the quotient is 32767, so the layout is rejected and the message shows both dimensions.

One condition cannot be settled from the sizes alone. Vertices are appended, with vOffset taken from the current Mesh.VertexCount, so a layout that fits by itself may still push the last index past int.MaxValue in a crowded mesh. That test belongs beside vOffset, where the existing count is already read, and it must come before AddVertices. Subtracting the new count from the limit avoids an overflow in the test itself. Here the submesh argument is the right one to name, because its mesh is what has run out of room.

The valid paths have to stay the same. The shape tests build spheres with 9 rings and 16 segments in every shading mode, along with a capsule of the same size. In smooth mode the sphere has 17 columns and 9 rows, which is 153 vertices both before and after. The capsule has an odd ring count, so it goes to 10 rows and 170 vertices, and DuplicatedMiddleRing is true because the layout ring count differs from the requested one. That comparison gives the same flag as the present odd-capsule condition, and it stays false for an even capsule or any sphere.

An undefined shading value is a nearby question that I leave alone. Every comparison against it is false, so it behaves as smooth today, and the helpers keep that behaviour. It produces a usable mesh, unlike the sizes I am refusing, and rejecting it would be a separate decision with its own risk for existing data.

Tests should pin down both sides of each limit: one ring and zero segments throw with the right parameter name and value, while two rings with one segment still build, giving four vertices in smooth mode. The 65537-ring case should throw and leave VertexCount where it was, since that is the input whose wrapped total looks harmless. It is also worth asserting the vertex counts for an odd and an even capsule, to guard the shared helpers. The crowded-mesh condition is cheap to reach in a unit test, because a layout just under the limit on a mesh that already holds a few vertices throws before any more are added, so that comparison can be tested as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the vertex and triangle layout of a UV sphere, or a capsule, in the constructor. Vertices
  * form a grid of column-major blocks, and flat modes double the rows or columns so faces get their
- * own vertices. A capsule with an odd ring count gains an extra duplicated ring.
+ * own vertices. A capsule with an odd ring count gains an extra duplicated ring. Sizes that cannot
+ * form a valid layout are rejected before any vertex is added.
  */
 using Elements.Core;
 using Elements.Data;
+using System;
 using System.Buffers;
 
 namespace Elements.Assets;
@@ -21,6 +23,11 @@
 		FlatRings,
 		Flat
 	}
+
+	// The ring step divides by rings - 1, so a single ring has no finite step.
+	const int MinRings = 2;
+	// The segment step divides by the segment count.
+	const int MinSegments = 1;
 
 	public readonly TriangleSubmesh Submesh;
 	public readonly Shading ShadingType;
@@ -39,8 +46,8 @@
 	public float Height = 0.5f;
 	public float2 UVScale = float2.One;
 
-	bool FlatRings => ShadingType == Shading.Flat || ShadingType == Shading.FlatRings;
-	bool FlatSegments => ShadingType == Shading.Flat || ShadingType == Shading.FlatSegments;
+	bool FlatRings => HasFlatRings(ShadingType);
+	bool FlatSegments => HasFlatSegments(ShadingType);
 
 	/// <summary>
 	/// One offset per segment on every ring except the first and last, plus two: 8 segments and 6
@@ -53,13 +60,18 @@
 	readonly float _segmentStep;
 	readonly float _ringStep;
 
+	/// <summary>
+	/// Adds the vertices and triangles of the shape to the submesh.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">There are fewer than 2 rings or no segments.</exception>
+	/// <exception cref="ArgumentException">The vertices do not fit into the mesh.</exception>
 	public UVSphereCapsule(
 		TriangleSubmesh submesh,
 		int rings,
 		int segments,
 		Shading shadingType = Shading.Smooth,
 		bool capsule = false)
-		: base(submesh.Mesh)
+		: base(CheckLayout(submesh, rings, segments, shadingType, capsule).Mesh)
 	{
 		Submesh = submesh;
 		Rings = rings;
@@ -69,19 +81,21 @@
 		_segmentStep = 1f / segments;
 		_ringStep = 1f / (rings - 1);
 
-		int rng = Rings;
-		// Adding a ring makes an odd capsule ring count even: 5 rings become 6.
-		if (capsule) if ((rings & 1) == 1) { rng++; DuplicatedMiddleRing = true; }
+		int rng = (int)LayoutRings(rings, capsule);
+		DuplicatedMiddleRing = rng != rings;
 
-		// Smooth needs one extra column for the seam; flat gives each segment two columns: 8
-		// segments give 9 or 16.
-		SegmentVerts = FlatSegments ? Segments * 2 : Segments + 1;
-		// Flat rings double the row count: 6 rings become 12.
-		RingVerts = FlatRings ? rng * 2 : rng;
+		// CheckLayout has made sure that these two and their product fit an int.
+		SegmentVerts = (int)ColumnCount(segments, shadingType);
+		RingVerts = (int)RowCount(rings, capsule, shadingType);
+		int vertexCount = SegmentVerts * RingVerts;
 
 		//Create verts
 		int vOffset = Mesh.VertexCount;
-		Mesh.AddVertices(SegmentVerts * RingVerts, AllVertices);
+		if (vOffset > int.MaxValue - vertexCount)
+			throw new ArgumentException(
+				$"The mesh already holds {vOffset} vertices, so adding {vertexCount} more would exceed the limit of {int.MaxValue}.",
+				nameof(submesh));
+		Mesh.AddVertices(vertexCount, AllVertices);
 
 		// Vertex index is vOffset + column * RingVerts + row. For smooth, RingVerts 5, s=1 and
 		// r=2, the quad is 8, 13, 12, 7. In flat modes, column idxS+1 is the segment's own second
@@ -118,4 +132,37 @@
 		float2 uv = new float2(segmentIndex * _segmentStep, ringIndex * _ringStep);
 		return MathX.OrientationOnUVSphere(ref uv);
 	}
+
+	static bool HasFlatRings(Shading shading) => shading == Shading.Flat || shading == Shading.FlatRings;
+	static bool HasFlatSegments(Shading shading) => shading == Shading.Flat || shading == Shading.FlatSegments;
+
+	// Adding a ring makes an odd capsule ring count even: 5 rings become 6.
+	static long LayoutRings(int rings, bool capsule) => capsule && (rings & 1) == 1 ? rings + 1L : rings;
+
+	// Smooth needs one extra column for the seam; flat gives each segment two columns: 8
+	// segments give 9 or 16.
+	static long ColumnCount(int segments, Shading shading) => HasFlatSegments(shading) ? segments * 2L : segments + 1L;
+
+	// Flat rings double the row count: 6 rings become 12.
+	static long RowCount(int rings, bool capsule, Shading shading) => LayoutRings(rings, capsule) * (HasFlatRings(shading) ? 2 : 1);
+
+	/// <summary>
+	/// Rejects sizes that cannot form a layout. Runs before the base constructor.
+	/// </summary>
+	static TriangleSubmesh CheckLayout(TriangleSubmesh submesh, int rings, int segments, Shading shading, bool capsule)
+	{
+		if (rings < MinRings)
+			throw new ArgumentOutOfRangeException(nameof(rings), rings, $"A sphere or capsule needs at least {MinRings} rings.");
+		if (segments < MinSegments)
+			throw new ArgumentOutOfRangeException(nameof(segments), segments, $"A sphere or capsule needs at least {MinSegments} segment.");
+
+		// Divide instead of multiplying, since the product can overflow even a long.
+		long columns = ColumnCount(segments, shading);
+		long rows = RowCount(rings, capsule, shading);
+		if (columns > int.MaxValue / rows)
+			throw new ArgumentException(
+				$"{rings} rings and {segments} segments with {shading} shading need {columns} x {rows} vertices, more than the limit of {int.MaxValue}.");
+
+		return submesh;
+	}
 }
